When a scheme is written to the device, the confirmation only asks about "the current diagram". It gives neither the diagram's name nor how many of the device's 64 discrete and 24 analog input signals it takes. A scheme over a limit only brings up a message after the user has agreed, and the write then carries on anyway.

The confirmation should name the diagram and show its signal usage against both limits. A diagram over either limit should be refused before anything is sent, with the number of extra signals stated, so the user knows how much to cut.

The write command asks one fixed question, "Записать текущую диаграмму в устройство?", and goes straight to `WriteToConfiguration` unless the answer is No. The editor works with tabs, so "current" is whichever tab is selected, and the question does not say which one that is. It also says nothing about capacity, although the device has hard limits on input signals.

Those limits appear only later, inside `GetElementsGE`. There the analog list is compared with 24 and the discrete list with 64. Over the limit, the else branch shows a message box and does nothing more. The comment beside the discrete check says it directly: more than 64 entries only produce a warning, and the lists are still returned to the caller and written. So the user learns about the problem after agreeing to the write, and the warning has no effect on it.

Take a diagram that yields 70 discrete and 20 analog entries. Today the user confirms, the analog list gets four "НЕТ" markers to reach 24, and the discrete check fails because 70 is not within 64. The message "Дискретных входных сигналов не должно быть больше 64!" appears, and the 70 entries go back to the caller. With the new lines the user sees "70 из 64" and "20 из 24", along with 6 extra discrete and 0 extra analog signals, and the command stops there.

Now take a diagram with 10 discrete and 3 analog entries. Today the question is the same generic sentence as for any other scheme. Afterwards it carries the diagram's name, "10 из 64" and "3 из 24", and Yes starts the write as before. The analog list still receives 21 markers, so an acceptable diagram is padded to the same 24 analog entries. Only what the user reads beforehand changes.

The obvious small fix would be to make `GetElementsGE` return a flag and abort when a limit is exceeded. That stops the bad write, but only after the user has confirmed, and it leaves the question as uninformative as it is now. The usage is most useful at the moment of decision, so I want the count ready before the question is asked, with the refusal taking the question's place.

To show honest numbers I need the lists before padding. `GetElementsGE` collects and pads in one go, so by the time it returns, an acceptable analog list always has 24 entries and the real count is gone. I therefore split it at the point where padding begins. The collecting part becomes `CollectSignals`, and `GetElementsGE` calls it and then pads. Its name, parameters and result for diagrams within the limits stay as they are, so whatever calls it today needs no change.

I could instead count the slots directly from the shape information without building any entries. That would be a second copy of the rules for how much room each element takes, and the two copies would drift apart as soon as an element type changed. Running the same collecting code for the preview and for the write makes the displayed number the length of the very list that gets padded. The cost is that the shapes are probably scanned twice per write, once for the question and once for the write itself. The dialog is modal, so the diagram should not change in between.

The preview goes into `ConfirmSchemeWrite`, which looks up the selected diagram by tab index, collects its signals and either refuses or asks. Looking up the diagram and reading its shapes can both fail, so both sit inside the try. A failure sets the status to the write error text, shows the exception message and returns false, which means such a diagram never reaches the question. That is a small visible change in order: the error now comes first, before the user has agreed to anything.

The bounds need care. The present checks accept 24 and 64 themselves, and the refusal has to match. I compute the excess as the count minus the limit, floored at zero, and refuse only when one of the two is positive. Exactly 64 discrete and 24 analog entries are still offered for writing, while 65 or 25 are refused. If both limits are broken at once, one message covers both, where today there would be two boxes in a row.

Once refusal happens up front, the message boxes in the padding code have no purpose. Leaving them would keep a second opinion about the limits that warns without stopping anything, which is the very behaviour I want to end, so I remove both. The analog check then collapses into the loop alone, because a loop starting at the list's own count adds nothing when the list is already long enough. I keep the condition on the discrete side so that padding still applies only to a list within the limit.

The two limits now matter in more than one method, so I give them names, `MAX_DISKRET_SIGNALS` and `MAX_ANALOG_SIGNALS`, with the same values 64 and 24. The refusal, the usage text and the padding checks all refer to them. They describe the device's signal lists and are not something to tune, so private constants suit them better than a setting.

For the question itself I keep the caption "Внимание!", the Yes/No buttons and the information icon, and only No cancels, as now. The wording keeps its opening and gains the diagram name and two usage lines. The refusal uses the same caption with a warning icon and only an OK button, since there is nothing to choose. A diagram without signals simply shows zero against both limits and can still be written.

Several comments would become false, so they need updating too. The one that says an oversized analog list only brings up a message, and the one that says more than 64 discrete entries are still written, both describe behaviour that goes away. The overview at the top of the file should also say that usage is shown before writing and that an oversized diagram is refused, because it walks through the write sequence from its start.

Tests should pin the boundary and the refusal. A diagram at exactly 64 and 24 should reach the question, and one entry more on either side should return without starting the write. The numbers in the text should be the unpadded counts, so a small diagram must not read as 24 analog signals. The existing tests already create this form with a device and build diagrams from shapes, so they are a natural home. How they deal with modal boxes still has to be checked, since the question's text is longer now.

@@ -1,7 +1,9 @@
 /*
  * Handlers for the graphic scheme editor form: history navigation, display and layout dialogs,
- * toolbar reset, and the exchange of the scheme with the connected device. Writing starts by
- * collecting base and signal pairs from the selected diagram into fixed-size lists that are saved
+ * toolbar reset, and the exchange of the scheme with the connected device. Before writing, the
+ * number of signals the selected diagram takes is shown against the device limits, and a diagram
+ * over a limit is refused. Writing starts by collecting base and signal pairs from the selected
+ * diagram into fixed-size lists that are saved
  * to the device structure. The archive path saves the project to a temporary file, compresses it,
  * packs it into 16-bit words and writes it after deleting the old device file, then sets the bit
  * at 0x0D00. Reading runs the packing in reverse and loads the last diagram found in the archive
@@ -38,6 +40,11 @@
     /// </summary>
     public partial class DiagramDesignerMainForm : Form, IFormView, INodeView
     {
+        // Sizes of the input signal lists in the device. A diagram that needs more entries than
+        // this cannot be written.
+        private const int MAX_DISKRET_SIGNALS = 64;
+        private const int MAX_ANALOG_SIGNALS = 24;
+
         #region Event Handlers
 
         #region Undo/Redo History Management
@@ -263,10 +270,51 @@
 
             if (!WinFormHelpers.CheckDiagrams(CurrentDisplay, _diagrammCollection, _collectionsDiagrams, true)) return;
 
-            if (MessageBox.Show($"Записать текущую диаграмму в устройство?",
-                "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No) return;
+            if (!ConfirmSchemeWrite()) return;
 
             WriteToConfiguration();
+        }
+
+        /// <summary>
+        /// Shows how many signals the selected diagram takes out of the device limits and asks
+        /// whether to write it. A diagram over either limit is refused without asking. For
+        /// example, 70 discrete entries are reported as 6 extra. The discrete count includes the
+        /// filler entries that come before elements.
+        /// </summary>
+        private bool ConfirmSchemeWrite()
+        {
+            Diagram diagram;
+            List<DiskretsInputSignals> diskretsInputSignals = new List<DiskretsInputSignals>();
+            List<string> analogSignals = new List<string>();
+            try
+            {
+                diagram = _collectionsDiagrams[displayTabControl.SelectedIndex].Diagram;
+                DiagramInformation info = new DiagramInformation();
+                info.GetInfo(diagram.Shapes);
+                CollectSignals(info, diskretsInputSignals, analogSignals);
+            }
+            catch (Exception ex)
+            {
+                UpdateStatus("Ошибка записи конфигурации баз и сигналов", false);
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+
+            string usage = $"Дискретных входных сигналов: {diskretsInputSignals.Count} из {MAX_DISKRET_SIGNALS}\n" +
+                $"Аналоговых входных сигналов: {analogSignals.Count} из {MAX_ANALOG_SIGNALS}";
+
+            int extraDiskrets = Math.Max(0, diskretsInputSignals.Count - MAX_DISKRET_SIGNALS);
+            int extraAnalogs = Math.Max(0, analogSignals.Count - MAX_ANALOG_SIGNALS);
+            if (extraDiskrets > 0 || extraAnalogs > 0)
+            {
+                MessageBox.Show($"Диаграмма \"{diagram.Name}\" не помещается в устройство.\n\n{usage}\n\n" +
+                    $"Лишних дискретных: {extraDiskrets}, лишних аналоговых: {extraAnalogs}.",
+                    "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return MessageBox.Show($"Записать текущую диаграмму \"{diagram.Name}\" в устройство?\n\n{usage}",
+                "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.No;
         }
 
         private void WriteToConfiguration()
@@ -303,7 +351,11 @@
             this._elementsGE.SaveStruct();
         }
 
-        private void GetElementsGE(DiagramInformation info,
+        /// <summary>
+        /// Collects the diagram's signals without padding, so the list sizes are the numbers of
+        /// entries the diagram really takes.
+        /// </summary>
+        private void CollectSignals(DiagramInformation info,
             List<DiskretsInputSignals> diskretsInputSignals,
             List<string> analogSignals)
         {
@@ -370,26 +422,27 @@
             {
                 analogSignals.Add(item.AnalogSignal);
             }
+        }
+
+        /// <summary>
+        /// Collects the diagram's signals and pads both lists to the device sizes. A diagram over
+        /// a limit is refused earlier, in `ConfirmSchemeWrite`.
+        /// </summary>
+        private void GetElementsGE(DiagramInformation info,
+            List<DiskretsInputSignals> diskretsInputSignals,
+            List<string> analogSignals)
+        {
+            CollectSignals(info, diskretsInputSignals, analogSignals);
 
             // The analog list is padded to exactly 24 entries with a fixed marker string. For
-            // example, 20 signals get 4 markers. With more than 24 only a message is shown, and
-            // the list is left unpadded.
-            if (analogSignals.Count <= 24)
-            {
-                for (int i = analogSignals.Count; i < 24; i++)
-                {
-                    analogSignals.Add("НЕТ");
-                }
-            }
-            else
-            {
-                MessageBox.Show("Аналоговых входных сигналов не должно быть больше 24!",
-                    "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-
-            // More than 64 discrete entries only produce a warning. The lists are still returned
-            // to the caller and written.
-            if (diskretsInputSignals.Count <= 64)
+            // example, 20 signals get 4 markers.
+            for (int i = analogSignals.Count; i < MAX_ANALOG_SIGNALS; i++)
+            {
+                analogSignals.Add("НЕТ");
+            }
+
+            // The discrete list is padded only while it is within the limit.
+            if (diskretsInputSignals.Count <= MAX_DISKRET_SIGNALS)
             {
                 if (CommandsList.RelaysSignals.Count > 0)
                 {
@@ -405,11 +458,6 @@
                         diskretsInputSignals.Add(second);
                     }
                 }
-            }
-            else
-            {
-                MessageBox.Show("Дискретных входных сигналов не должно быть больше 64!",
-                    "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
